When a user edits a configuration through the plugin's dialog, only the framework can find out that something changed, and only if it calls the longer Configure overload. The shorter one throws that answer away. Plugin code that wants to react to an edited configuration, for example to refresh something derived from it, has nothing to hook into. Please let code inside the plugin be notified whenever the dialog reports a change, whichever of the two overloads opened it, with the configuration name and the resulting parameters. What the framework gets back must stay the same.

Two of the Configure overloads open the AuthorizationDialog editor. The longer one takes a flag from the caller and hands the dialog's changed value back through its out parameter. The shorter one declares a local changed, passes false as the flag, and returns the parameters without ever looking at that local. So the dialog does answer the question of whether anything was altered, but the answer goes to the framework in one case and to nobody in the other. Nothing in the activator passes it on to the plugin's own code.

The activator is the right spot to fix this, because both editor paths go through it and it already receives everything worth reporting: the name, the resulting parameters and the changed value. I considered raising the notification from the dialog itself, but the dialog is called here as a static method, so a notification there would probably have to be static too, and subscribers would live as long as the process. An instance event on PluginActivator ties the subscription to the activator that did the work. Handing a callback to the constructor would also work, but it forces the choice on whoever creates the activator and allows for one listener unless that code combines them. An event is optional and needs no constructor change.

I want one private method that calls the dialog, checks changed, raises the event and returns the dialog's result, with both overloads going through it. Repeating the check in each overload would be short, but the shorter overload is precisely where the value was dropped, and a shared path keeps the two from drifting apart again. The event arguments carry the name the editor was opened with and the parameters it returned. I pass the returned object and not the one that came in, since the returned one is what the framework receives as the outcome.

Take the shorter overload called with the name "Lab" and parameters P, where the dialog returns Q and sets changed to true. Today the caller gets Q and the true is lost. Afterwards the caller still gets Q, and a subscriber is told "Lab" and Q before the method returns. If the dialog returns P and sets changed to false, the caller gets P both today and afterwards, and no event fires. Through the longer overload with the flag set to true and a changed edit, the caller sees Q and true in both versions, and the subscriber hears about it as well.

A few edges matter. With no subscriber the null-conditional invoke does nothing, so existing use behaves as before. The event relies only on the changed value; I do not compare P and Q myself, because the dialog is the one that knows, and the exact meaning it gives to changed when the user cancels still has to be checked there. Handlers run synchronously on the calling thread, so a handler that throws would stop the edited parameters from reaching the framework. I leave that as ordinary event behaviour, since swallowing the exception would hide a bug in the plugin's own code.

The two remaining overloads, which according to the class summary lead to AuthorizationConfigurationBuilder, open no editor and report no change, so they stay silent. The comment in the shorter overload says the changed result is discarded, which stops being true, so it has to say that the result is only kept from the caller. The class summary should mention the notification too.

A test should pin down that each editor overload raises the event exactly once when changed is true and not at all when it is false, that the arguments hold the given name and the very object returned, and that the longer overload still sets its out parameter correctly. Since the dialog is a static call, such a test probably needs a way to drive the editor without a user, which is worth checking first.

@@ -3,13 +3,32 @@
 /// editors. Command info and command availability come from MenuCommand, and each CreateInstance
 /// call returns a new ClassicDevice for the context. The four Configure overloads route either to
 /// the AuthorizationDialog editor or to AuthorizationConfigurationBuilder, using the environment
-/// info stored at construction.
+/// info stored at construction. When the editor reports a change, ConfigurationEdited is raised
+/// with the resulting parameters.
 /// </summary>
 internal sealed class PluginActivator : UdPluginApi.Plugin.IUdActivator
 {
     private readonly UdPluginApi.Framework.IUdEnvironmentInfo environmentInfo;
 
     private readonly UdPluginApi.Framework.IUdSysConfig sysConfig;
+
+    // Raised on the calling thread, before the edited parameters are returned to the framework.
+    internal event System.EventHandler<ConfigurationEditedEventArgs> ConfigurationEdited;
+
+    internal sealed class ConfigurationEditedEventArgs : System.EventArgs
+    {
+        internal ConfigurationEditedEventArgs(string name, UdPluginApi.Data.IUdConfigurationParameters parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+
+        // The name the editor was opened with.
+        internal string Name { get; }
+
+        // The parameters returned by the editor.
+        internal UdPluginApi.Data.IUdConfigurationParameters Parameters { get; }
+    }
 
     internal PluginActivator(UdPluginApi.Framework.IUdEnvironmentInfo environmentInfo, UdPluginApi.Framework.IUdSysConfig sysConfig)
     {
@@ -41,13 +60,24 @@
     UdPluginApi.Data.IUdConfigurationParameters UdPluginApi.Plugin.IUdActivator.Configure(string name, UdPluginApi.Data.IUdConfigurationParameters parameters, UdPluginApi.Framework.ValidateConfigurationParameters validate)
     {
         bool changed;
-        // This overload always passes false as the flag and discards the changed result.
-        return AuthorizationDialog.EditConfiguration(environmentInfo, sysConfig, name, parameters, validate, false, out changed);
+        // This overload always passes false as the flag and does not hand the changed result to
+        // the caller; subscribers of ConfigurationEdited are still told about a change.
+        return EditAndNotify(name, parameters, validate, false, out changed);
     }
 
     UdPluginApi.Data.IUdConfigurationParameters UdPluginApi.Plugin.IUdActivator.Configure(string name, UdPluginApi.Data.IUdConfigurationParameters parameters, UdPluginApi.Framework.ValidateConfigurationParameters validate, bool flag, out bool changed)
     {
-        return AuthorizationDialog.EditConfiguration(environmentInfo, sysConfig, name, parameters, validate, flag, out changed);
+        return EditAndNotify(name, parameters, validate, flag, out changed);
+    }
+
+    private UdPluginApi.Data.IUdConfigurationParameters EditAndNotify(string name, UdPluginApi.Data.IUdConfigurationParameters parameters, UdPluginApi.Framework.ValidateConfigurationParameters validate, bool flag, out bool changed)
+    {
+        UdPluginApi.Data.IUdConfigurationParameters edited = AuthorizationDialog.EditConfiguration(environmentInfo, sysConfig, name, parameters, validate, flag, out changed);
+        if (changed)
+        {
+            ConfigurationEdited?.Invoke(this, new ConfigurationEditedEventArgs(name, edited));
+        }
+        return edited;
     }
 
     UdPluginApi.Data.IUdConfigurationParameters UdPluginApi.Plugin.IUdActivator.Configure(UdPluginApi.Data.IUdConfigurationParameters parameters)
